Opening the family position dialog and pressing OK without picking another position still asks for the position the member already holds, or says it is full. Confirming the current position should simply close the dialog, so players can leave things as they are without a needless request or misleading error.

The dialog opens with the toggle of the member's current position turned on, and a toggle that turns on stores its position in selectedPosition. Pressing OK straight away therefore usually carries a real, non-zero choice, namely the position the member already has. onOkClick has no notion of that case. It goes on to GetFullFlag, and if that says no it calls RequestSetMemberPosition for a change that changes nothing.

The full case is the worse one. A member who holds one of the limited places probably counts towards that position's total, so a full position is likely to be reported as full to the very person sitting in it. Take a member at position 3 with 3 still selected. Today, if position 3 is full, ShowSetPositionResult is called with MFP_ERR_NOT_ENOUGH and the dialog stays open; if it has room, a request for 3 goes out and the dialog hides. With the new branch both situations just hide the dialog. If the same member is moved to 2, the comparison fails and the full check and the request run as they do now.

The comparison has to come before GetFullFlag, otherwise the misleading error would still win. I considered putting it inside GetFullFlag, but that would only silence the error and still send the request. I compare against _memberInfo.position at the moment of the click rather than a copy taken on opening, because the member detail pane hands its own member object to Init, and if that object is updated while the dialog is open the live value is the right one. Testing targetRoleId first follows the guard already used before sending and keeps _memberInfo from being read when no target has been recorded.

No tip is shown on this path, since closing is what the player asked for. The comment saying the dialog hides only after a request is sent needs narrowing, and so does the summary of onOkClick. Tests should pin down four cases: current position with room, current position full, a different full position, and a different position with room. Only the last should send a request, and only the different full position should report the error. An empty choice must still give the tip.

@@ -3,7 +3,9 @@
  * records the target, clears the selection and fills each position item with the manager's count
  * for that position. It then turns on the toggle of the member's current position. The four toggle
  * callbacks store the chosen position in selectedPosition when their toggle turns on. onOkClick
- * rejects an empty choice or a full position; otherwise it sends the request and hides the dialog.
+ * rejects an empty choice, just hides the dialog when the choice is the position the member already
+ * holds, and rejects any other position that is full; otherwise it sends the request and hides the
+ * dialog.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -92,14 +94,21 @@
             string toastStr = Localization.instance.Get("FAMILY_SELECT_NOTE");
             MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(toastStr, null);
         }
+        else if (targetRoleId != 0 && _memberInfo.position == selectedPosition)
+        {
+            // The member already holds this position, so there is nothing to request. This comes
+            // before the full check, because a full position must not be refused to a member who
+            // is already in it.
+            this.gameObject.SetActive(false);
+        }
         else if (GetFullFlag(selectedPosition))
         {
             FamilyMessage.ShowSetPositionResult((byte)PkgCS.MANAGE_FAMILY_POSITION_ERRORCODE.MFP_ERR_NOT_ENOUGH);
         }
         else
         {
-            // The dialog hides only after a request has actually been sent. The request uses the
-            // stored member's role id.
+            // For a changed position the dialog hides only after a request has actually been sent.
+            // The request uses the stored member's role id.
             if (targetRoleId != 0)
             {
                 Assets.Scripts.Common.Singleton<FamilyManager>.GetInstance().RequestSetMemberPosition(_memberInfo.roleId, selectedPosition);
